Every time the dungeon window is shown it goes back to page 1, so a player who has paged through the list has to click forward again after each close and reopen. Please have the window reopen where the player left it. If the dungeon list has changed in the meantime, it should open on the page that now holds the dungeons they were looking at, or on the nearest valid page if none of those remain. The first showing must still start on page 1, and a player who was on page 1 should stay there even when new dungeons appear ahead of the old ones.

The reset comes from `init`, which sets `this.page = 1` unconditionally after refreshing the copy of the dungeon list. The assignment is a simple way to guarantee a valid page, because the new list may be shorter than the old one. It also throws away the only record of where the player was. Nothing about the list has to change for the position to be lost; showing the window is enough.

Take seven dungeons, a to g, over three slots, with the player on page 3, which holds only g. On the next show the present lines copy the same seven entries, set `page` to 1 and compute `maxPage` as (7 + 3 - 1) / 3 = 3. The player is back at a, b, c and has to step through two pages to see g again. With the new lines g is found at index 6 of the fresh copy, 6 / 3 + 1 gives 3, and the window opens on page 3.

The smallest repair would be to leave `page` alone and clamp it to `maxPage`. That covers an unchanged list, but it keeps a page number when what the player remembers is a dungeon. If three new dungeons are put in front of a to g while the player is on page 2 looking at d, e, f, the number 2 now means a, b, c. Looking the entries up gives index 6 for d, hence page 3, which is exactly d, e, f. So I follow the entries and keep the number only as a fallback.

The lookup needs both lists at once. `init` already replaces `dungeonDataList` with a new `List` instead of altering the old one, so holding a reference to the previous list before the replacement is enough, with no extra field to keep in step with the arrows. When the manager's list is null the earlier copy stays, both references point at the same list, and the lookup should simply lead back to the same page.

I do not rely on the top entry alone, since that may be the one that has gone. `findPage` walks the entries of the old page in slot order and takes the first that still exists. If d is removed from a to g while the player is on page 2, d is not found, e now sits at index 3, and 3 / 3 + 1 gives page 2. The walk stops at the end of the old list, because a last page can be partly filled. Following the first survivor does mean that removing a single earlier dungeon can move the view back a page: without a, d lands at index 2 and page 1 opens, with e and f on the next one. I accept that, since the window still opens on a dungeon the player was viewing.

Page 1 is deliberately left out of the lookup. Someone who never paged has no place to preserve, and following their top entry would push them to page 2 as soon as three dungeons arrived in front, hiding the new ones. The test on `page > 1` keeps them at the start of the list. It also takes care of the first showing, where `page` is still 0 and there is no previous list. `DungeonUIManager` builds the window and immediately calls `ShowWindow(true)`, so that call still ends up on page 1.

The fallback has to cope with an empty list. There `maxPage` comes out as (0 + 3 - 1) / 3 = 0, and `Mathf.Clamp` with a minimum of 1 and a maximum of 0 would return 0 for a page of 1 or more. Taking the minimum with `maxPage` first and the maximum with 1 afterwards always yields at least 1. `maxPage` itself keeps its present formula, but it has to be computed before `page`, so the two assignments trade places.

Matching uses `IndexOf`, so it depends on how `DungeonData` compares. If it is a class without its own equality, the match is by reference, which works as long as the manager keeps its objects and only changes the list around them. Should it rebuild every object, no entry would match and the clamped page number would apply, which is still better than page 1. I also assume each dungeon appears once in the list, as is probably the case; a repeated entry would resolve to its first position.

The conversion from a page to its first list index is now needed both when filling slots and when finding the old entries. I put it in one small method and use it from `UpdateData` too, so the two cannot drift apart. For page 2 and three slots it gives 3, and slot 1 still shows entry 4.

Tests should pin down a first show landing on page 1, an unchanged reopen from page 3 returning to page 3, and insertion in front moving page 2 to page 3 but leaving page 1 alone. They should also cover losing the top entry, losing every entry of the last page so that the number is clamped, and an emptied list giving page 1.

@@ -2,8 +2,9 @@
  * Shows the dungeon list as pages of DungeonContent slots. The constructor finds the left and
  * right arrows and the page label under uiInven, and takes every direct child of uiDungeonList as
  * a slot, adding a DungeonContent where one is missing; the slot count is the page size. Showing
- * the window copies the dungeon list and resets to page 1. UpdateData fills the slots of the
- * current page, and the arrows change the page and call UpdateData again.
+ * the window copies the dungeon list and returns to the dungeons that were on the page last
+ * viewed; the first showing starts on page 1. UpdateData fills the slots of the current page, and
+ * the arrows change the page and call UpdateData again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         private UILabel labelPage;
 
         List<DungeonDataNamespace.DungeonData> dungeonDataList;
+        // Counts from 1; 0 until the window is shown for the first time. Kept while the window is
+        // hidden, so that the next showing can return to it.
         private int page;
         private int maxPage;
 
@@ -83,6 +86,8 @@
         #region MyRegion
         private void init()
         {
+            // The list of the previous showing, needed to find its dungeons in the new copy.
+            List<DungeonDataNamespace.DungeonData> lastDataList = this.dungeonDataList;
             if (DungeonDataManager.Instance.DungeonDataList != null)
             {
                 // The list is copied, so later changes to the manager's list do not shift the
@@ -90,9 +95,10 @@
                 // earlier copy stays.
                 this.dungeonDataList = new List<DungeonDataNamespace.DungeonData>(DungeonDataManager.Instance.DungeonDataList);
             }
-            this.page = 1;
             // Ceiling division: 7 dungeons over 3 slots gives (7 + 3 - 1) / 3 = 3 pages.
             this.maxPage = dungeonDataList == null ? 1 : (dungeonDataList.Count + this.dungeonContentList.Count - 1) / this.dungeonContentList.Count;
+            // Uses the old page and the new maxPage, so it has to come last.
+            this.page = findPage(lastDataList);
         }
         #endregion
 
@@ -103,7 +109,7 @@
             for (int i = 0; i < dungeonContentList.Count; i++)
             {
                 // Index into the data for slot i: on page 2 with 3 slots, slot 1 shows entry 4.
-                tmpInt = (page - 1) * dungeonContentList.Count + i;
+                tmpInt = getFirstIndex(page) + i;
 
                 // With no list every slot is hidden. On the last page the slots past the end are
                 // hidden too: with 7 dungeons and 3 slots, page 3 fills only slot 0.
@@ -130,6 +136,33 @@
             
         }
 
+        // Index into the data for the first slot of the given page.
+        private int getFirstIndex(int targetPage)
+        {
+            return (targetPage - 1) * dungeonContentList.Count;
+        }
+
+        // Finds the page of the current list that holds the dungeons last viewed in lastDataList.
+        private int findPage(List<DungeonDataNamespace.DungeonData> lastDataList)
+        {
+            // Page 1 stays page 1, so dungeons added at the front are seen at once.
+            if (page > 1 && lastDataList != null)
+            {
+                int firstIndex = getFirstIndex(page);
+                int lastIndex = Mathf.Min(firstIndex + dungeonContentList.Count, lastDataList.Count);
+                for (int i = firstIndex; i < lastIndex; i++)
+                {
+                    // The first dungeon of the old page that still exists decides the new page.
+                    int newIndex = dungeonDataList.IndexOf(lastDataList[i]);
+                    if (newIndex >= 0) return newIndex / dungeonContentList.Count + 1;
+                }
+            }
+
+            // None of them is left: keep the page number within the list. maxPage is 0 for an
+            // empty list, so the lower limit is applied last.
+            return Mathf.Max(1, Mathf.Min(page, maxPage));
+        }
+
         private void onClickBtnL(GameObject go)
         {
             // The arrows keep the page within 1 to maxPage and redraw only when the page actually
